The two poison buff values, the percentage and the interval, are awkward to type. In the immediate-mode editor a field snaps back to the stored number after every keystroke, so it cannot be cleared and a trailing decimal point vanishes: typing 1.5 ends up as 15. In the NGUI editor the same half-finished text makes parsing throw. Both editors should let a user pass through empty or incomplete text freely, keep the last good number in the buff meanwhile, and take the new one once it is readable. Loading saved values should stay as it is.

The two poison values are edited in two places, and both treat the text in the field as if it were always a finished number. In Display, each GUI.TextField is given the value's ToString(), and whatever comes back goes straight through DataGUI.ParseFloat into the parameter. Nothing remembers the text itself. In OnNGUI, the control does hold its own text, but float.Parse runs on it on every call and throws when that text is empty or not numeric.

Typing 1.5 into the percentage field shows the first problem. After the first key the value is 1 and the field shows "1". After the decimal point the field returns "1.", and whether ParseFloat reads that as 1 or falls back to the current value, the result is 1 and the next call draws "1" again. The 5 then lands after the 1 and the buff gets 15. Clearing a field that holds 5 fails in a similar way: the empty text probably yields the second argument, 5, and the field fills itself again. With the text kept, the same keys give "1", "1." and "1.5", with values 1, 1 and 1.5, and a cleared field stays blank while the buff keeps 5.

So the cause in Display is that the number is the only state, and a number cannot represent an unfinished entry. The fix has to hold the text separately from the value. I want one small private helper that owns the text for one field, draws it and returns the number to store. Display needs two of them, one for the percentage and one for the interval, held on the GUI object because Display itself runs again for each event and its locals do not survive.

Kept text brings the risk of going stale, and that is where the care goes. The helper remembers which parameter the text belongs to and which value it last produced. If Display is handed another BuffPoisonParam, or if the value has since been changed by something other than the field, the text is rebuilt from the number. Without the first check, switching from a buff at 5 whose field has been cleared to another at 5 would show a blank field for the second buff. Without the second, a value loaded while the editor is open would be overwritten by old text on the next draw.

I also consider one GUI object drawing several poison parameters in turn. BuffFactory assigns a new BuffParamGUIPoison to paramGUI, but I still have to check how long that object lives and whether it is shared. If it is, the owner changes on every call, the text is rebuilt each time, and the fields behave as they do today. That is a tolerable fallback and never mixes two buffs. The construction call keeps working, since the new state is set up by field initializers and no constructor argument is needed.

On the NGUI side no kept text is necessary, because the input control already holds what the user typed. It is enough to stop insisting on a valid number: DataGUI.ParseFloat with the current value as its second argument is how Display already reads text, so OnNGUI can do the same. An empty Interval input over a value of 2 throws today from float.Parse; afterwards the interval stays 2 until something readable arrives. This relies on ParseFloat returning its second argument for unreadable text, which its use in Display strongly suggests and which I should confirm.

I could instead parse only when the field loses focus, but that would delay every ordinary edit and need control names that are unique across buffs. I could also swallow the exception in OnNGUI, yet a failure on the percentage would then skip the interval read too. Reading each value with its own fallback keeps them independent.

NGUIParse stays strict. It reads an array of strings, probably saved data, and nobody is halfway through typing there; a bad entry quietly replaced by the current value would hide a damaged record. I also add no range limits, so a negative or very large number is accepted as before. One visible consequence remains: a field left blank stays blank while the buff still uses the old number. The label above each immediate-mode field prints the value in force, so the user can tell the two apart, and its comment should say so.

Tests should drive successive field texts and check text and value together: "1", "1." and "1.5" ending at 1.5; 5 cleared and then replaced by 2; a switch between two parameters; and a value changed externally while "1." is held. For OnNGUI, an empty percentage beside a valid interval should leave the first alone and update the second.

@@ -3,26 +3,32 @@
  * two immediate-mode text fields to the passed parameter. NGUIDisplay builds a label and an input
  * for each value on the state's GUI item. OnNGUI parses those inputs back by the same keys, and
  * NGUIParse fills both values from a string array at a shared cursor once the base has taken its
- * own entries.
+ * own entries. While a field holds text that is not a number yet, Display and OnNGUI leave the
+ * text alone and keep the last good value in the parameter.
  */
 using UnityEngine;
 public class BuffParamGUIPoison : BuffParamGUIBase
 {
+    // Display is called again for every GUI event, so the text being typed has to live here.
+    private readonly FieldDraft _reduceHealthDraft = new FieldDraft();
+    private readonly FieldDraft _intervalDraft = new FieldDraft();
+
     public override void Display(BuffParamBase buffParam)
     {
         base.Display(buffParam);
         BuffPoisonParam param = buffParam as BuffPoisonParam;
-        // The label shows the current percentage; the text field below it is what edits the value.
+        // The label shows the percentage in force; the text field below it edits the value and may
+        // hold unfinished text that has not been applied.
         GUI.Label(new Rect(DataGUI._curHorizonal, DataGUI._curVetical, 600, DataGUI._vetical), string.Format("每一定时间减少{0}%血量", param.ReduceHealthValue));
         // The step of one row minus 10 puts the field just under its label, and the full-row step
         // after it clears space for the next pair.
         DataGUI.AddVetical(DataGUI._vetical - 10, false);
-        param.ReduceHealthValue = DataGUI.ParseFloat(GUI.TextField(new Rect(DataGUI._curHorizonal, DataGUI._curVetical, 200, 30), param.ReduceHealthValue.ToString()), param.ReduceHealthValue);
+        param.ReduceHealthValue = _reduceHealthDraft.Edit(new Rect(DataGUI._curHorizonal, DataGUI._curVetical, 200, 30), param, param.ReduceHealthValue);
         DataGUI.AddVetical(DataGUI._vetical, true);
 
         GUI.Label(new Rect(DataGUI._curHorizonal, DataGUI._curVetical, 600, DataGUI._vetical), string.Format("每{0}秒减少一定血量", param.Interval));
         DataGUI.AddVetical(DataGUI._vetical - 10, false);
-        param.Interval = DataGUI.ParseFloat(GUI.TextField(new Rect(DataGUI._curHorizonal, DataGUI._curVetical, 200, 30), param.Interval.ToString()), param.Interval);
+        param.Interval = _intervalDraft.Edit(new Rect(DataGUI._curHorizonal, DataGUI._curVetical, 200, 30), param, param.Interval);
         DataGUI.AddVetical(DataGUI._vetical, true);
     }
 
@@ -48,10 +54,10 @@
         BuffPoisonParam param = _buffParam as BuffPoisonParam;
         if (stateParam.State.StateGUIItem != null)
         {
-            // Each value is parsed from its input on every call, and float.Parse throws on empty
-            // or non-numeric text.
-            param.ReduceHealthValue = float.Parse(stateParam.State.StateGUIItem.GUI("ReduceHealthValue"));
-            param.Interval = float.Parse(stateParam.State.StateGUIItem.GUI("Interval"));
+            // Each value is parsed from its input on every call, also while the user is typing, so
+            // empty or non-numeric text leaves that value as it was.
+            param.ReduceHealthValue = DataGUI.ParseFloat(stateParam.State.StateGUIItem.GUI("ReduceHealthValue"), param.ReduceHealthValue);
+            param.Interval = DataGUI.ParseFloat(stateParam.State.StateGUIItem.GUI("Interval"), param.Interval);
         }
     }
 
@@ -68,6 +74,31 @@
         }
     }
 
+    // The text of one field in Display, kept apart from the number it stands for so that an empty
+    // field or an entry such as "1." survives until the next key.
+    private class FieldDraft
+    {
+        private BuffPoisonParam _owner;
+        private float _value;
+        private string _text;
+
+        // Draws the field and returns the value to store: the number typed, or the given value
+        // while the text cannot be read as one.
+        public float Edit(Rect rect, BuffPoisonParam owner, float value)
+        {
+            // The kept text is stale once another buff is shown or the value was changed by
+            // something other than this field.
+            if (_text == null || _owner != owner || _value != value)
+            {
+                _owner = owner;
+                _text = value.ToString();
+            }
+            _text = GUI.TextField(rect, _text);
+            _value = DataGUI.ParseFloat(_text, value);
+            return _value;
+        }
+    }
+
 
 
 
